The popup's buttons do not all work. Opening a two-button popup through the overload without an action clears the listeners of its OK button and never gives it a new one, so OK does nothing. Cancel only works if a cancel action has been set, so it is otherwise dead. The two CreatePopup overloads also duplicate their setup and have already drifted apart. Every visible button should always close the popup, running its action first if there is one. The OK action should follow whichever OK button is visible, and clearing the cancel action with null should be safe.

The popup has three buttons, and each is wired in a different place. BtnOK and BtnOk2 get listeners in the two CreatePopup overloads. BtnCancel gets one only in SetCancelCallback. checkType decides which buttons are visible: type 0 shows BtnOK alone, type 1 shows BtnOk2 with BtnCancel, and any other value leaves visibility as it was. Closing always means gameObject.SetActive(false). That triggers OnDisable, which runs the exit callback stored by SetOnExitCallback.

The overload without an action has a real hole. It calls BtnOk2.onClick.RemoveAllListeners() and then adds a closing listener only to BtnOK. With type 0 that is fine, because BtnOK is the visible button. With type 1, however, the visible OK button is BtnOk2, and it has just been stripped, so clicking it does nothing. The popup can then only be left through Cancel.

Cancel is not reliable either. Neither overload touches BtnCancel. Unless SetCancelCallback has been called at some point, it has no runtime listener at all. CreatePopup("Save?", "Confirm", 1) today therefore shows two buttons, and both are dead: OK was just cleared and Cancel was never wired. A prefab might carry a persistent listener on Cancel, but nothing in this class relies on one, so I should not either.

The overload with an action has a related problem. It puts the action only on BtnOK for type 0 or only on BtnOk2 for type 1. For any other type the action goes nowhere, even though one of the OK buttons is probably visible from an earlier popup. When mycallback is null, the lambda throws before it reaches SetActive(false), so the popup stays open after the click.

The two overloads repeat the same text handling almost line for line, but they activate the object at different points and clear listeners differently. That divergence is where the type 1 case in the first overload goes wrong: it clears BtnOk2 but, unlike the other overload, never rewires it. I want a single private routine that fills the texts, records the OK action for this popup, rewires all three buttons in one consistent way and then activates the object. Both public overloads become one-line calls into it: the plain overload passes a null action, and the other passes mycallback. Their signatures and defaults stay exactly as they are.

For the wiring I keep two stored delegates next to callbackFct. okFct is the action of the popup currently shown. cancelFct is the cancel action. Both OK buttons get the same handler. It runs okFct if it is not null and then deactivates. Whichever OK button checkType leaves visible therefore behaves correctly, including for types other than 0 and 1. Cancel gets a handler that runs cancelFct if it is set and then deactivates. Every visible button now closes the popup, and the order "action first, then deactivation, then exit callback from OnDisable" is kept for all of them.

The obvious alternative is to patch the first overload by adding a closing lambda to BtnOk2, and to add a closing lambda to Cancel in both overloads. That fixes the dead button but keeps the duplication. It also forces a decision about Cancel that lambdas cannot make safely. If CreatePopup replaced Cancel's listeners with a plain close, any caller that calls SetCancelCallback before CreatePopup would lose its cancel action. Storing the cancel action in a field and binding Cancel to a handler that reads the field removes the ordering problem. SetCancelCallback can be called before or after CreatePopup, and the handler picks up whatever action is current when the button is pressed.

That also settles how long the cancel action lives. Today CreatePopup never touches BtnCancel, so a listener installed by SetCancelCallback survives into every later popup until it is replaced. Keeping cancelFct until SetCancelCallback is called again preserves that exactly. The exit callback already works the same way. I update the header comment to say that both persist until replaced. The OK action, by contrast, is per popup: the shared routine assigns okFct on every show, so the plain overload clears any action left by an earlier popup. Today that clearing happens through RemoveAllListeners on the OK buttons, so the effect matches.

SetCancelCallback keeps its name and signature. It now stores the delegate and rebinds Cancel to the handler. Because the handler checks for null, SetCancelCallback(null) becomes a clean way to turn Cancel back into a plain close button. Today it would install a lambda that throws when clicked. Rebinding inside SetCancelCallback matters even though the shared routine also rebinds. If a caller sets a cancel action before any popup has been shown, Cancel is already wired.

The rewiring still uses RemoveAllListeners on all three buttons. Runtime listeners that other code adds directly to these buttons would be dropped on every show. That was already true for both OK buttons and is now also true for Cancel. I believe nothing outside this class adds listeners to BtnCancel, but that still has to be checked. Persistent listeners set up in the inspector are unaffected by RemoveAllListeners, as before.

Two concrete runs show the difference. CreatePopup("Save?", "Confirm", 1) with no cancel action set: today OK does nothing and Cancel does nothing. Afterwards OK runs the null action, meaning nothing, and deactivates; OnDisable then fires the exit callback; Cancel does the same. Second run: CreatePopup("Quit?", Quit, "Exit", 1), then Cancel is clicked. Today nothing happens. Afterwards the popup closes, Quit is not called, and the exit callback runs. Clicking OK instead runs Quit and then closes, as it does today.

The existing caller keeps its behaviour. LoadingScript calls CreatePopup("Response time too long!!!", "Warning", 0, "OK", "Cancel") and then SetOnExitCallback(_disable). With type 0, BtnOK is visible. Its handler finds okFct null and deactivates, and OnDisable runs _disable, just as the old closing lambda did. Texts are set the same way: title, both OK labels and the cancel label change only when the passed string is not null, and Content is always set.

Activation order changes slightly for the plain overload. It used to activate before clearing listeners; now it wires first and activates last, as the action overload already did. No OnEnable exists in this class, so nothing observes the difference. The checkType comment stays accurate, because visibility logic is untouched.

A test should check the following. With type 1 via the plain overload, invoking BtnOk2.onClick deactivates the object and fires the exit callback once. Invoking BtnCancel.onClick with no cancel action set deactivates the object. An action passed with type 0 runs exactly once, before the exit callback. SetCancelCallback before CreatePopup still runs its action on Cancel. SetCancelCallback(null) leaves Cancel as a plain close. The action overload with a null action closes without throwing.

@@ -1,8 +1,10 @@
 /*
  * Reusable dialog with a title, a message and either one OK button or an OK and Cancel pair.
- * CreatePopup fills the texts, replaces button listeners and activates the object; each button
- * closes it by deactivating, which triggers OnDisable and the exit callback set through
- * SetOnExitCallback. That callback stays set until replaced, so it also runs on every later close.
+ * CreatePopup fills the texts, rewires all three buttons and activates the object; every visible
+ * button runs its action, if any, and then closes the popup by deactivating, which triggers
+ * OnDisable and the exit callback set through SetOnExitCallback. That callback, like the cancel
+ * action set through SetCancelCallback, stays set until replaced, so it also runs on every later
+ * close.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,6 +23,10 @@
 
 	public delegate void WhateverType();
 	protected WhateverType callbackFct;
+	// Action of the popup currently shown, run by whichever OK button is visible.
+	protected WhateverType okFct;
+	// Action run by Cancel; kept across popups until SetCancelCallback replaces it.
+	protected WhateverType cancelFct;
 
 
 	// Use this for initialization
@@ -46,6 +52,23 @@
 		}
     }
 
+	void onOkClicked()
+	{
+		// The action runs before deactivation, so the exit callback fires after it.
+		if (okFct != null) {
+			okFct ();
+		}
+		gameObject.SetActive (false);
+	}
+
+	void onCancelClicked()
+	{
+		if (cancelFct != null) {
+			cancelFct ();
+		}
+		gameObject.SetActive (false);
+	}
+
 	void checkType(int type)
 	{
 		// Type 0 shows BtnOK alone; type 1 shows BtnOk2 with Cancel; any other value leaves the
@@ -61,81 +84,58 @@
 		} 
 	}
 
-	public void CreatePopup(string content, string title = "Popup", int type = 0, string txtOK = "OK", string txtCancel = "Cancel")
+	void showPopup(string content, string title, int type, string txtOK, string txtCancel, WhateverType okAction)
 	{
 		checkType (type);
 		Content.text = content;
 		if (title != null) {
 			Title.text = title;
 		}
-		if (txtOK != null) {
-			BtnOkTxt.text = txtOK;
-		}
 		// The same OK text goes to both OK buttons, since only one of them is visible for a given
 		// type.
 		if (txtOK != null) {
+			BtnOkTxt.text = txtOK;
 			BtnOk2Txt.text = txtOK;
 		}
 		if (txtCancel != null) {
 			BtnCancelTxt.text = txtCancel;
 		}
+		okFct = okAction;
+		wireButtons ();
 		gameObject.SetActive (true);
-		// Old listeners are cleared so a previous popup's action cannot fire again; BtnOK is then
-		// set to only close the popup.
+	}
+
+	void wireButtons()
+	{
+		// Old listeners are cleared so a previous popup's action cannot fire again; both OK
+		// buttons share the current action, Cancel runs the stored cancel action, and each of
+		// them then closes the popup.
+		BtnOK.onClick.RemoveAllListeners ();
+		BtnOK.onClick.AddListener (onOkClicked);
 		BtnOk2.onClick.RemoveAllListeners ();
-		BtnOK.onClick.RemoveAllListeners ();
-        BtnOK.onClick.AddListener(() =>
-			{
-				gameObject.SetActive (false);
-			});
-    }
+		BtnOk2.onClick.AddListener (onOkClicked);
+		BtnCancel.onClick.RemoveAllListeners ();
+		BtnCancel.onClick.AddListener (onCancelClicked);
+	}
+
+	public void CreatePopup(string content, string title = "Popup", int type = 0, string txtOK = "OK", string txtCancel = "Cancel")
+	{
+		showPopup (content, title, type, txtOK, txtCancel, null);
+	}
 
 	public void CreatePopup(string content, WhateverType mycallback, string title = "Popup", int type = 0, string txtOK = "OK", string txtCancel = "Cancel")
 	{
-        checkType(type);
-		Content.text = content;
-
-		// The action goes on whichever OK button the type shows and runs before deactivation, so
-		// the exit callback fires after it.
-		if (type == 0) {
-            BtnOK.onClick.RemoveAllListeners();
-            BtnOK.onClick.AddListener(() =>
-				{
-					mycallback ();
-					gameObject.SetActive (false);
-				});
-		} else if (type == 1) {
-			BtnOk2.onClick.RemoveAllListeners ();
-			BtnOk2.onClick.AddListener(() =>
-				{
-					mycallback ();
-					gameObject.SetActive (false);
-				});
-		}
-		if (title != null) {
-			Title.text = title;
-		}
-		if (txtOK != null) {
-			BtnOkTxt.text = txtOK;
-		}
-		if (txtOK != null) {
-			BtnOk2Txt.text = txtOK;
-		}
-		if (txtCancel != null) {
-			BtnCancelTxt.text = txtCancel;
-		}
-		gameObject.SetActive (true);
-    }
+		// The action runs from whichever OK button is visible, before the popup closes.
+		showPopup (content, title, type, txtOK, txtCancel, mycallback);
+	}
 
 	public void SetCancelCallback(WhateverType callback)
 	{
-		// Replacing the listener keeps a single cancel action, which runs before the popup closes.
+		// Replacing the stored action keeps a single cancel action, which runs before the popup
+		// closes. Passing null leaves Cancel as a plain close button.
+		cancelFct = callback;
 		BtnCancel.onClick.RemoveAllListeners ();
-		BtnCancel.onClick.AddListener(() =>
-			{
-				callback();
-				gameObject.SetActive(false);
-			});
+		BtnCancel.onClick.AddListener (onCancelClicked);
 	}
 
 	void nothingCallback()
